The configuration tool can tell the running task manager to quit and can send it a hidden-task update, but no other message exists. The display options it saves (footer, RAM usage label, task settings button, close on X) therefore only reach the manager when it next starts. Stopping and then immediately starting it is not reliable either. The close message only returns once the window has handled it, and the old instance may still hold its started marker at that point. The tool needs a way to restart a running manager. It should wait, with a caller-chosen time limit, until the old instance is really gone, and report whether the restart happened.

The class already does the two halves of a restart. `StopApp` finds the manager window by its class name and sends it message 2024 through `SendMessage`, which blocks until the window has handled the message. `RunApp` starts whatever path is stored under AppPath. `IsRunned` tells whether the manager is alive. It does this by creating the named event "TouchTaskManager_Started_Event" and checking for error 183, ERROR_ALREADY_EXISTS, then closing its own handle in both branches. The only other signal the file knows is message 6024, sent by `SendHiddenTasksUpdateMessage`.

That is the gap. The settings form saves the display flags with `SetShowFooter`, `SetShowTaskRamUsageLabel`, `SetShowTaskSettingsButton` and `SetCloseOnXButtonClick`. It then only sends the hidden-tasks update. No message exists for the flags, so the manager most probably reads them only at startup. The way to apply them now is to restart the manager. That needs more than calling `StopApp` then `RunApp`. When `SendMessage` returns, the window has handled the close message, but the process may still be tearing down. If it still owns the started event, a second instance started at that moment would most probably see ERROR_ALREADY_EXISTS itself and refuse to run.

I do not want to add a new message number to ask the manager to reload its flags. That would change the protocol between the two programs, and the manager would need matching support. A restart uses only what both sides already agree on: message 2024, the window class, the named event and AppPath.

I will add a public `WaitForAppExit(int timeoutMilliseconds)` and a public `RestartApp(int timeoutMilliseconds)`. The wait loop checks two things. First, `FindWindow` must return `IntPtr.Zero` for the manager's window class. Second, `IsRunned()` must return false. The condition is written with `&&`, so the event probe only runs once the window is gone. This keeps the number of CreateEvent calls low while the window still exists. Between checks the loop sleeps for `ExitPollInterval` milliseconds, a new static set to 100. It measures elapsed time with `Environment.TickCount`. The subtraction `Environment.TickCount - start` is done in unchecked int arithmetic, so it stays correct when the tick counter wraps. A negative timeout means waiting without limit. A timeout of zero means checking exactly once.

`RestartApp` first asks `IsRunned()`. If the manager is not running, it returns false and neither sends anything nor starts anything. Restarting something that is not running is not what the caller asked for, and `RunApp` already covers a plain start. Otherwise it calls `StopApp` and then `WaitForAppExit`. If the wait times out it returns false without starting a second copy. On success it calls `RunApp` and returns true. Returning a bool rather than throwing matches the rest of the file, which reports state through return values and lets exceptions from the registry or `Process.Start` pass through unchanged.

The window class string "Touch Task Manager Window Class" is currently written out in both `StopApp` and `SendHiddenTasksUpdateMessage`. The new wait loop is a third place that looks it up. If one of these copies drifted, the loop would wait for a window that `StopApp` never addressed. So I will move the string into a static field, `TouchTaskManWindowClass`, next to the other names at the top of the class. Both existing methods will use it, with the same text, so they behave exactly as today.

Polling `IsRunned` has a side effect that needs thinking about. When the manager is gone, the probe creates the event itself and closes it at once, which destroys it again. There is a short window in which a manager starting up at the same instant could see the event as already existing. That race exists today for any caller of `IsRunned`. The loop only reaches the probe after the window has vanished, and `RunApp` is called only after the probe has returned false and closed its handle. So the restart's own new instance never collides with the probe. I will extend the comment in `IsRunned` to say that repeated calls are safe for this reason. I will also extend the file's header comment to mention the restart, and the `StopApp` summary to point out that handling the message is not the same as exiting.

There is one edge case. `IsRunned` may report the manager as running before its window exists, for example during its own startup. Then `FindWindow` inside `StopApp` returns zero, and `SendMessage` is sent to a null handle, as `StopApp` already does today in that state. The wait then sees no window but an existing event, so it keeps polling until the timeout and returns false. Nothing is started twice, and the caller can try again. With a negative timeout it would instead keep waiting until the manager exits by itself. That follows from the meaning of "without limit", and the doc comment says so.

Here are two examples. Take a timeout of 3000 where the manager's window disappears and its process ends about 250 ms after the close message. The checks at roughly 0, 100 and 200 ms still see the window, or the event once the window is gone. The check at about 300 ms finds both gone. `WaitForAppExit` returns true, `RunApp` starts AppPath, and `RestartApp` returns true. Now take the same situation with a timeout of 0. The single check at 0 ms still finds the window, and `TickCount - start >= 0` holds at once, so the wait returns false. `RestartApp` returns false and the manager stays stopped. Under the present code a caller doing `StopApp(); RunApp();` would in both cases launch the new process while the old one may still own the event.

None of the existing members change their signatures, return values or stored data. The registry layout, the shortcut handling, the message numbers 2024 and 6024 and the event name stay as they are. The settings form's call to `StopApp` and the startup path's calls to `PutAppInAutorun` and `RunApp` keep compiling and behave identically. The only visible difference in those two methods is that the class name comes from the new field, which holds the same string.

A test should pin down several things. `RestartApp` returns false and launches nothing when `IsRunned()` is false. `WaitForAppExit(0)` returns after a single check, false if the window or event still exists and true if neither does. A negative timeout keeps polling rather than returning early. With a running manager and a generous timeout, `RestartApp` returns true, and afterwards `IsRunned()` is true again with a fresh window present. A test can also check that `StopApp` and `SendHiddenTasksUpdateMessage` still reach the same window as before.

@@ -4,7 +4,8 @@
  * key. The exclusion list and the hidden-task list are stored as string values under subkeys of
  * that key. Autorun is handled by a shortcut file in the startup folder. Whether the program is
  * running is checked with a named event, and it is signalled by sending messages to a window found
- * by its class name.
+ * by its class name. The program can also be restarted, waiting until the running instance has
+ * really exited before it is started again, so that settings it reads at startup take effect.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
 
 		static string LinkFilename = "TouchTaskManager.lnk";
 
+		/// <summary>
+		/// Class name of the manager's main window; StopApp, SendHiddenTasksUpdateMessage and
+		/// WaitForAppExit all look the window up by it.
+		/// </summary>
+		static string TouchTaskManWindowClass = "Touch Task Manager Window Class";
+
+		/// <summary>
+		/// Pause in milliseconds between two checks while waiting for the manager to exit.
+		/// </summary>
+		static int ExitPollInterval = 100;
+
 
 		/// <summary>
 		/// The empty string means the folder has not been looked up yet; see StartUpFolder.
@@ -39,7 +51,8 @@
 		public static bool IsRunned()
 		{
 			// Named event used as a single-instance marker; if it already exists, the manager owns
-			// it and is running. Either way this probe closes the handle it was given.
+			// it and is running. Either way this probe closes the handle it was given, so it may be
+			// called repeatedly, as WaitForAppExit does, without keeping the event alive.
 			IntPtr mutex = PInvokeLibrary.Windows.CreateEvent(IntPtr.Zero, true, true, "TouchTaskManager_Started_Event");
 
 			// GetLastWin32Error reads the error that CreateEvent left; 183 is the Win32
@@ -256,6 +269,51 @@
 
 
 		/// <summary>
+		/// Waits until the manager window is gone and the started event no longer exists, checking
+		/// every ExitPollInterval milliseconds. Returns true if that happens within the timeout and
+		/// false otherwise. A timeout of 0 checks once; a negative timeout waits without limit.
+		/// </summary>
+		public static bool WaitForAppExit(int timeoutMilliseconds)
+		{
+			int start = Environment.TickCount;
+
+			while (true)
+			{
+				IntPtr TouchTaskMan_HWND = PInvokeLibrary.Windows.FindWindow(TouchTaskManWindowClass, null);
+				if (TouchTaskMan_HWND == IntPtr.Zero && !IsRunned())
+					return true;
+
+				if (timeoutMilliseconds >= 0 && Environment.TickCount - start >= timeoutMilliseconds)
+					return false;
+
+				System.Threading.Thread.Sleep(ExitPollInterval);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Stops the running manager, waits for it to exit and starts it again from AppPath, so that
+		/// settings it reads only at startup take effect. Returns false without starting anything
+		/// when the manager is not running or has not exited within the timeout.
+		/// </summary>
+		public static bool RestartApp(int timeoutMilliseconds)
+		{
+			if (!IsRunned())
+				return false;
+
+			StopApp();
+
+			if (!WaitForAppExit(timeoutMilliseconds))
+				return false;
+
+			RunApp();
+			return true;
+		}
+
+
+
+		/// <summary>
 		/// Any existing shortcut is deleted first so that the new one replaces it. The target is
 		/// wrapped in quotes so that a path with spaces stays one argument.
 		/// </summary>
@@ -291,12 +349,13 @@
 
 
 		/// <summary>
-		/// Sends message number 2024 to the first window of that class. SendMessage waits until the
-		/// window has handled it.
+		/// Sends message number 2024 to the first window of class TouchTaskManWindowClass.
+		/// SendMessage waits until the window has handled it, but the process may still be running
+		/// afterwards; WaitForAppExit waits for it to be gone.
 		/// </summary>
 		public static void StopApp()
 		{
-			IntPtr TouchTaskMan_HWND = PInvokeLibrary.Windows.FindWindow("Touch Task Manager Window Class", null);
+			IntPtr TouchTaskMan_HWND = PInvokeLibrary.Windows.FindWindow(TouchTaskManWindowClass, null);
 			uint TouchTaskMan_CloseMessage = 2024;
 			PInvokeLibrary.Windows.SendMessage(TouchTaskMan_HWND, TouchTaskMan_CloseMessage, 0, 0);
 		}
@@ -377,7 +436,7 @@
 		/// </summary>
 		public static void SendHiddenTasksUpdateMessage()
 		{
-			IntPtr TouchTaskMan_HWND = PInvokeLibrary.Windows.FindWindow("Touch Task Manager Window Class", null);
+			IntPtr TouchTaskMan_HWND = PInvokeLibrary.Windows.FindWindow(TouchTaskManWindowClass, null);
 			
 			uint TouchTaskMan_HiddenTasksMessage = 6024;
 
